Closing the link-type popup always rewrites the XML config file, even when the user only opened the menu to look at it. Clicking the language that is already saved rewrites the file too. Each rewrite is a synchronous disk write on the UI thread. The file should be rewritten only when the link type or language actually changes. Real changes must still be saved at once, as they are today.

Two handlers persist settings from the monitor's menus, and both do a full synchronous write of `CommunicationData.SaveSource` through `EMXMLConfig.WriteXMLFile` every time they run. `LinkTypePopMenu_Closed` fires whenever the popup closes. Because `LinkTypePopMenu_Opened` resyncs the radios from the saved type, opening and dismissing the menu without touching anything still ends in a write of the same value. `BtnLanguage_Click` is a Click handler, and a radio button raises Click even when it is already checked. Re-clicking the current language therefore serialises and writes the whole config again. The cost is not the assignment but the file I/O on the dispatcher thread, which can stall the UI on slow or busy disks.

The fix compares the chosen value with what is already saved and skips the write when they match. In the link handler I resolve the checked radio into a local `ConnectType`, starting from the saved type. That way "no radio checked" still means "keep the old type", as before. I then assign and write only if the local differs from `SaveSource.MonitorConnectType`. In the language handler I look up the culture string first, return early if it equals `SaveSource.Language`, and otherwise assign and write. I thought about debouncing or moving the write onto a background task. That would change when the file is on disk relative to the UI, and it would add threading around a shared static object. A plain equality check removes the redundant work and keeps the moment of saving exactly where it is.

Two edge cases need care. The cast of `e.Source` and the `dicLanguage` lookup stay in the same order. An unregistered source still throws as it does today, before any comparison is made. The other case is a possible side effect of the old behaviour. Any other field of `SaveSource` that someone changed in memory without saving would have been flushed by a redundant write here. The pages that edit other settings probably write the file themselves, but that still has to be checked. Both comments that describe when the file is written become false, so they need updating.

Some examples. Suppose the saved type is Wifi and the user opens and closes the link popup. Today the file is rewritten with Wifi. Afterwards nothing is written and the saved type stays Wifi. If the user checks radio_PLC and closes, both versions set PLC and write the file. Suppose the saved language is "en-US" and the user clicks radio_English. Today that writes "en-US" again; afterwards it returns without a write. Clicking radio_German writes "de-DE" in both versions.

A test should pin down four things. The config file is left untouched, for example by its write time or a counting stub, after closing the popup with the type unchanged and after re-clicking the saved language. A changed type or language is written immediately. `SaveSource` holds the new value in both cases.

@@ -298,21 +298,27 @@
 
         private void LinkTypePopMenu_Closed(object sender, EventArgs e)
         {
-            // Runs when the popup closes: the checked radio becomes the saved link type. The
-            // config file is written even if no radio is checked, in which case the old type is
-            // kept.
+            // Runs when the popup closes: the checked radio becomes the saved link type. If no
+            // radio is checked the old type is kept. The config file is written only when the
+            // type actually changes, so closing the popup without a change skips the disk write.
+            ConnectType selected = CommunicationData.SaveSource.MonitorConnectType;
             if (this.radio_Wifi.IsChecked == true)
             {
-                CommunicationData.SaveSource.MonitorConnectType = ConnectType.Wifi;
+                selected = ConnectType.Wifi;
             }
             else if (this.radio_ModBus.IsChecked == true)
             {
-                CommunicationData.SaveSource.MonitorConnectType = ConnectType.ModBus;
+                selected = ConnectType.ModBus;
             }
             else if (this.radio_PLC.IsChecked == true)
             {
-                CommunicationData.SaveSource.MonitorConnectType = ConnectType.PLC;
-            }
+                selected = ConnectType.PLC;
+            }
+            if (selected == CommunicationData.SaveSource.MonitorConnectType)
+            {
+                return;
+            }
+            CommunicationData.SaveSource.MonitorConnectType = selected;
             EMXMLConfig.WriteXMLFile(CommunicationData.prameterFilePath, CommunicationData.SaveSource);
         }
         private void LinkTypePopMenu_Opened(object sender, EventArgs e)
@@ -327,10 +333,16 @@
         private void BtnLanguage_Click(object sender, RoutedEventArgs e)
         {
             // Relies on e.Source being a radio button registered in dicLanguage, since any other
-            // source fails the cast or the lookup. The choice is saved at once, but nothing here
-            // re-applies resources to the open UI.
+            // source fails the cast or the lookup. A different choice is saved at once; clicking
+            // the language already saved skips the write. Nothing here re-applies resources to
+            // the open UI.
             RadioButton radio =  (RadioButton)e.Source;
-            CommunicationData.SaveSource.Language = dicLanguage[radio];
+            string language = dicLanguage[radio];
+            if (language == CommunicationData.SaveSource.Language)
+            {
+                return;
+            }
+            CommunicationData.SaveSource.Language = language;
             EMXMLConfig.WriteXMLFile(CommunicationData.prameterFilePath, CommunicationData.SaveSource);
         }
 
